Callers who need several sequence numbers at once can either ask for them one by one or reserve a block. A block only gives back its first and last number as text, so each caller has to work out the numbers in between. We want to ask for a given count and receive every reserved number, in order and in the format the sequence uses, leading zeros included. DBSetup needs the same. Asking for zero should reserve nothing, a negative count should be refused, and a block that does not match the count should raise an error. Derived managers should be able to adapt the number format. Existing calls must behave as they do now.

The sequence methods on this manager cover two situations. GetNextSequence returns one number as a string, and GetSequenceBlock reserves a run of numbers and returns its two ends through out parameters. The block method's own comment says that a block of 5 reserves five consecutive numbers and that both bounds are inclusive. What nobody offers is the list of numbers in the run, which is what code that writes several rows actually wants.

The gap is awkward because the bounds are strings. To use a block, a caller has to parse both ends, count from one to the other, remember that the last one is included, and turn each value back into text. Every one of those steps can go wrong quietly: an off-by-one drops the last reserved number, and a plain ToString loses leading zeros if the sequence pads its numbers. Asking GetNextSequence in a loop avoids the arithmetic, but it makes a separate request to the sequence service for every number.

So I want one method that takes a count and returns the numbers. It makes a single GetSequenceBlock call and expands the result. Going through GetSequenceBlock, and not straight to the sequence service, matters because that method is virtual: a derived manager that changes how blocks are reserved gets the new behaviour for the expanded list as well. BxPPSServiceManager does derive from this class, so that route is a real one and not just theory.

I considered changing GetSequenceBlock to return the list itself. Its signature is public and virtual, so a different shape would break callers and any override. Leaving it exactly as it is and building on top of it is the compatible choice, and callers who only need the bounds still pay nothing for a list they would ignore.

Take a count of 5 where the service answers with "8" and "12". Under the present lines the caller receives just those two strings and has to produce "9", "10" and "11" alone. With the new method the caller receives "8", "9", "10", "11", "12". The width taken from the first bound is one character, so PadLeft does nothing here and the longer values come out untouched.

Now take a count of 5 with bounds "0098" and "0102". Today the caller again gets only the ends, and a naive conversion through a number would give "99" for the second value. The new expansion pads to the width of the first bound, so the list is "0098", "0099", "0100", "0101", "0102". Its ends equal the strings the service returned, which is the property I care about most: the expanded list must never disagree with the block it comes from.

Parsing uses long with NumberStyles.None and the invariant culture. That accepts digits only, with no signs, spaces or group separators, and does not depend on the machine's regional settings. The numbers are probably always plain digits, but the string return type leaves other formats open. For that reason the expansion sits in its own protected virtual method, in the same spirit as the other virtual members here, so a derived manager with a different format can replace that step without redoing the reservation. If the text is not digits and nobody has replaced the step, long.Parse throws a FormatException, which is better than handing out made-up keys.

The count needs rules at the low end. Zero is a natural input when a caller passes the size of an empty collection, so it returns an empty list and does not touch the sequence at all. A negative count can only be a mistake, so it raises ArgumentOutOfRangeException before anything is reserved. I put both checks ahead of the block request because I have not checked what GetBlock does with such sizes, and the new method should not rest on it.

I also compare the bounds with the count before building anything. If a request for 5 comes back as "8" to "11", the list would be one short, and if it comes back too wide the caller would silently take fewer numbers than were reserved. Either way the difference between the bounds is not count minus one, and the method throws InvalidOperationException with the two bounds in the message. Comparing the difference with count minus one, and not adding one to the difference, also avoids an overflow at the top of the long range. A block that fails this check, or fails to parse, has already been requested, so those numbers probably remain as a gap in the series; I accept that over duplicates.

DBSetup has its own single-number method, and its comment says that it draws from the same series as GetNextSequence. I give it a matching plural form that forwards to the general one. Code that fills setup tables can then keep using the DBSetup names, and the shared series stays shared. One subtlety is that the single DBSetup method calls the service directly while the plural passes through the virtual block method, so an override of block reservation affects the plural only.

The rest is small. The file needs System for the exceptions, System.Collections.Generic for the list and System.Globalization for the parsing options. The documentation of the single-number methods and of the block method should point to the new calls, otherwise people will go on writing the loop by hand. Existing members keep their signatures and bodies.

A test can use a derived manager that overrides GetSequenceBlock with fixed bounds, which avoids a database. It should pin down the "8" to "12" and "0098" to "0102" lists, a count of 1 with equal bounds, zero returning an empty list with no block request, the exception for -1, and the exception for bounds that do not fit the count. One more case should confirm that the DBSetup form returns the same list for the same bounds.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BxDALInterfaces;
 using BxLib;
 using ValmeTor.BusinessServiceFramework.UI;
@@ -138,6 +141,10 @@
         /// <summary>
         /// Method for get the next sequence number in a daatabase indipendent way
         /// </summary>
+        /// <remarks>
+        /// When several numbers are needed together, GetSequenceNumbers reserves them with a
+        /// single request.
+        /// </remarks>
         /// <returns>The next sequence number to use</returns>
         public virtual string GetNextSequence()
         {
@@ -157,16 +164,64 @@
 
         /// <summary>
         /// For example, a block of 5 reserves five consecutive numbers. firstUsableNumber and
-        /// lastUsableNumber are both inclusive bounds of that range.
+        /// lastUsableNumber are both inclusive bounds of that range. Use GetSequenceNumbers to
+        /// receive every number of the range instead of its bounds.
         /// </summary>
         public virtual void GetSequenceBlock(int blockSize, out string firstUsableNumber, out string lastUsableNumber)
         {
             BxPPS_BLLModulesManager.Get(App.DBConnectionParams).GetSequenceService().GetBlock(blockSize, out firstUsableNumber, out lastUsableNumber);
         }
 
+        /// <summary>
+        /// Reserves consecutive sequence numbers with a single block request and returns each of
+        /// them in ascending order. For example, a block from "8" to "12" gives "8", "9", "10",
+        /// "11" and "12".
+        /// </summary>
+        /// <param name="count">How many numbers to reserve. Zero reserves nothing.</param>
+        /// <returns>The reserved numbers, as many as requested</returns>
+        public virtual IList<string> GetSequenceNumbers(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count of sequence numbers cannot be negative.");
+
+            if (count == 0)
+                return new List<string>();
+
+            string firstUsableNumber;
+            string lastUsableNumber;
+            GetSequenceBlock(count, out firstUsableNumber, out lastUsableNumber);
+
+            return ExpandSequenceBlock(firstUsableNumber, lastUsableNumber, count);
+        }
+
+        /// <summary>
+        /// Lists every number of a reserved block, both bounds included. Override this method
+        /// when the sequence numbers are not made of plain digits.
+        /// </summary>
+        protected virtual IList<string> ExpandSequenceBlock(string firstUsableNumber, string lastUsableNumber, int count)
+        {
+            long first = long.Parse(firstUsableNumber, NumberStyles.None, CultureInfo.InvariantCulture);
+            long last = long.Parse(lastUsableNumber, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (last - first != count - 1)
+                throw new InvalidOperationException(string.Format("The sequence block from {0} to {1} does not hold {2} numbers.", firstUsableNumber, lastUsableNumber, count));
+
+            List<string> numbers = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Leading zeros are kept, so the list starts and ends with the block bounds.
+                numbers.Add((first + i).ToString(CultureInfo.InvariantCulture).PadLeft(firstUsableNumber.Length, '0'));
+            }
+            return numbers;
+        }
+
 		/// <summary>
 		/// Method for getting the next sequence number in DBSetup, in a db-independent way
 		/// </summary>
+		/// <remarks>
+		/// When several numbers are needed together, GetSeqNumsForDBSetup reserves them with a
+		/// single request.
+		/// </remarks>
 		/// <returns>The next sequence number to use in DBSetup</returns>
 		public virtual string GetSeqNumForDBSetup()
 		{
@@ -174,5 +229,16 @@
 			// one shared series.
 			return BxPPS_BLL.BxPPS_BLLModulesManager.Get(App.DBConnectionParams).GetSequenceService().GetNextNumber();
 		}
+
+		/// <summary>
+		/// Method for getting several consecutive sequence numbers in DBSetup with a single request
+		/// </summary>
+		/// <param name="count">How many numbers to reserve. Zero reserves nothing.</param>
+		/// <returns>The reserved numbers, in ascending order</returns>
+		public virtual IList<string> GetSeqNumsForDBSetup(int count)
+		{
+			// DBSetup has no series of its own, so the numbers come from the shared one.
+			return GetSequenceNumbers(count);
+		}
     }
 }
